The projection tests check only a slice of what each command does. Placement is judged by the lowest height alone, clipped clouds by the colour of their first point, projected corners by height alone, and line of sight only with a blocker in the way. A command that shifts an object sideways, resizes it, mixes up colours or moves cloud points would still pass. Each scene should also pin what must stay as it was, and the tilted texture and unobstructed view should be covered, so such regressions show. No existing check may get weaker.

The tests here run commands that project between objects, and every one of them has two duties: change one thing, and leave the rest alone. The present assertions cover the first duty reasonably well and the second hardly at all. Bottom reads Min.Z of a bounding box, so five of the six numbers that describe that box are never looked at in the placement tests.

Drop shows it best. The box starts at 0,0,5 to 2,2,6 and the test asks only that Bottom(A) is 0. Suppose the command also slides the box three units along x. Its box is then 3,0,0 to 5,2,1, Bottom still returns 0, and the test passes. If both corners are compared with 0,0,0 and 2,2,1, the same result fails at once, and the message shows which coordinate is off.

The same holds for MoveToSrf, where 0.5 and 0.8 are compared as heights. The box from 4,0,3 to 6,2,4 should end as 4,0,0.5 to 6,2,1.5, and the point should end at 8,1,0.8. These follow from the scene itself: the surface rises as x over 10, and only the height is meant to change. I keep the two Bottom checks, since they state the main outcome plainly, and put the full extents after them.

For reading both corners I want one small helper instead of repeating GetBoundingBox in every test. It rounds each coordinate to nine places, the precision the MoveToSrf heights already use. Without rounding, a height of 0.8 that comes out of an intersection could differ in its last bit and fail for no good reason. Comparing an extent before and after the run is an alternative, but written-out coordinates match how the rest of these tests read, and they show the expected place directly.

The clipping test has a similar gap with colours. The cloud is loaded with red, lime, blue and 9,9,9, and the comment says colours move with their points, yet only index 0 is compared after deleting inside. If the command kept lime for the first point but gave the second one red, nothing would notice. After deleting outside, no colour is checked at all. Comparing the full lists, lime and blue in one case and red and 9,9,9 in the other, makes the comment's claim something the test really holds to.

The refusal on the open polysurface is checked by Count being 2. A cloud of two wrong points has that count too. Comparing the same two points and the same two colours again after the refusal is strictly stronger, because equal lists imply equal length, so the bare count can give way to it without losing anything.

For PointCloudColor, the first scene compares four colours but never the positions. I add the five points as loaded, including 9,9,9, which is over neither surface. I deliberately do not state a colour for that fifth point: the test uses Take(4) and so leaves that open, and I have no ground here for deciding what it should be. That its position survives a colouring command is a much safer expectation.

The tilted scene holds a single point above the plane. At 0.5,0.9,2 the vertical foot is in the lower half and gives blue, whereas the nearest point is at y = 1.52 and would give red. A point beneath the plane tests the other direction. For 1.5,1.1,-2 the nearest point has y equal to (4 · 1.1 + 2 · -2) / 5, which is 0.08, in the lower half and therefore white; straight above it is y = 1.1, in the upper half and therefore lime. The two answers differ, so the case tells them apart, and the flat scene already expects a point below its surface to be coloured.

LineOfSight has only the scene with a box in the middle, where two corners are hidden from one view point. An implementation that coloured the diagonal corners lighter for some reason unrelated to the box would pass. Putting the same box at x 20 to 22, well clear of every line between the view points and the corners, should give the full blue at all four mesh corners and everywhere on the meshed surface. For the surface I compare the distinct colours with a single expected value, because that also fails when there are no vertex colours, which a check over each element would let through.

That second scene needs the same view points, targets and command text, so I hold those in locals and vary only the box. The two long ids written out in place become constants alongside A, B and C, and the two blues get names, since each would otherwise appear as raw numbers several times over. The mesh's four corner positions and the extent of the meshed surface are pinned too, as colouring has no business moving them.

ProjectCornersToMesh compares the copied vertices by height only: 0, 0.5, 0.6, 0, 0.5, 1. Two of those values occur twice, so the list cannot even tell the corner at 2,0 from the one at 4,0. Working from the mesh, whose diagonal runs from 0,-1 to 5,2, the height is 0.3 times x above that line and half of y plus one below it. That puts 0.5 at both 2,0 and 4,0, 0.6 at 2,1 and 1 at 4,1, in the same order as the present heights. Full points therefore keep the old check inside the new one. The source and the mesh get their extents checked as well.

I leave the round object in the second Drop scene with its height check. Its extent depends on how the extrusion text is read, and I would only be guessing at the numbers. Likewise I add no scenes where the outcome is a matter of policy, such as clipping away every point, because the current tests say nothing about what should happen then.

The comparison of colours needs some care. A named Color and one built from the same channels are not equal as Color values, which is why these tests go through ToArgb. A helper that takes any number of colours and returns those integers keeps that rule in one place. The comment at the top describes Geo and Bottom, so it should also say what the new helpers are for. None of this touches the commands themselves; if one of the stricter checks fails, it points to a behaviour that probably deserves a look.

@@ -3,7 +3,9 @@
  * objects: texture colour onto cloud points, clipping clouds by a closed solid, line-of-sight
  * colouring, dropping objects, moving onto a surface and projecting corners onto a mesh. Geo finds
  * an object's geometry by id, and Bottom reads the lowest z of its bounding box, which the
- * placement tests compare.
+ * placement tests compare. Extent gives both corners of that box rounded to nine places, so a
+ * sideways shift or a changed size shows as well. Cloud reads a point cloud by id, and Argb turns
+ * colours into numbers that compare equal whether or not they came from a named colour.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,19 @@
     public class ProjectionsTests : HostTest
     {
         const string A = "a1111111-1111-1111-1111-111111111111", B = "b2222222-2222-2222-2222-222222222222", C = "c3333333-3333-3333-3333-333333333333";
+        const string D = "d4444444-4444-4444-4444-444444444444", E = "e5555555-5555-5555-5555-555555555555";
+        static readonly Color SeenByBoth = Color.FromArgb(0, 131, 197), HiddenFromOne = Color.FromArgb(127, 193, 226);
         static GeometryBase Geo(string id) => Doc.Objects.FindId(Guid.Parse(id)).Geometry;
+        static PointCloud Cloud(string id) => (PointCloud)Geo(id);
         static double Bottom(string id) => Geo(id).GetBoundingBox(true).Min.Z;
+        static Point3d Rounded(Point3d p) => new Point3d(Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9));
+        static int[] Argb(params Color[] colors) => colors.Select(c => c.ToArgb()).ToArray();
+
+        static Point3d[] Extent(string id)
+        {
+            var box = Geo(id).GetBoundingBox(true);
+            return new[] { Rounded(box.Min), Rounded(box.Max) };
+        }
 
         [Fact]
         public void PointCloudColorTakesTheDiffuseTexturePixelUnderEachPoint()
@@ -36,13 +49,17 @@
             // The square spans 0 to 2, so 0.5,0.5 falls on the bottom-left pixel (blue), 1.5,0.5
             // on white and 0.5,1.5 on red; 1.5,1.5 lies below the surface yet still takes lime.
             Assert.Equal(new[] { Color.Blue, Color.White, Color.Red, Color.Lime }.Select(c => c.ToArgb()), colors.Take(4));
+            // Colouring leaves every point where it was, the one over neither surface included.
+            Assert.Equal(new[] { new Point3d(0.5, 0.5, 3), new Point3d(1.5, 0.5, 3), new Point3d(0.5, 1.5, 3), new Point3d(1.5, 1.5, -1), new Point3d(9, 9, 9) }, Cloud(C).GetPoints());
 
             Open("material Img texture=\"" + PathIn("img.png") + "\"\nbrep face loop polyline 0,0,0 2,0,0 2,2,1 0,2,1 0,0,0 material=0 materialsource=object id=" + A
-                + "\npointcloud 0.5,0.9,2 id=" + C + "\n");
+                + "\npointcloud 0.5,0.9,2 1.5,1.1,-2 id=" + C + "\n");
             Run("PointCloudColor " + C + " _Enter " + A + " _Enter");
             // Straight below 0.5,0.9 lies in the lower half (blue); the nearest point of the plane
-            // z = y / 2 is at y = 1.52, in the upper half.
-            Assert.Equal(Color.Blue.ToArgb(), ((PointCloud)Geo(C)).GetColors()[0].ToArgb()); // under the point on the tilted image, not nearest to it
+            // z = y / 2 is at y = 1.52, in the upper half. Straight above 1.5,1.1 lies in the upper
+            // half (lime); there the nearest point is at y = 0.08, in the lower half.
+            Assert.Equal(Argb(Color.Blue, Color.Lime), Argb(Cloud(C).GetColors())); // under or over the point on the tilted image, not nearest to it
+            Assert.Equal(new[] { new Point3d(0.5, 0.9, 2), new Point3d(1.5, 1.1, -2) }, Cloud(C).GetPoints());
         }
 
         [Fact]
@@ -53,31 +70,45 @@
             Open(model);
             Assert.Contains("clipped 2 points", Run("pointCloudDeleteInside " + C + " " + A));
             // The face point survives deleting inside but not deleting outside, so a point on the
-            // boundary counts as outside; colours move with their points, leaving lime first.
-            Assert.Equal(new[] { new Point3d(3, 3, 3), new Point3d(0, 1, 1) }, ((PointCloud)Geo(C)).GetPoints());
-            Assert.Equal(Color.Lime.ToArgb(), ((PointCloud)Geo(C)).GetColors()[0].ToArgb());
+            // boundary counts as outside; colours move with their points, leaving lime and blue.
+            Assert.Equal(new[] { new Point3d(3, 3, 3), new Point3d(0, 1, 1) }, Cloud(C).GetPoints());
+            Assert.Equal(Argb(Color.Lime, Color.Blue), Argb(Cloud(C).GetColors()));
             Open(model);
             Assert.Contains("clipped 2 points", Run("pointCloudDeleteOutside " + C + " " + A));
-            Assert.Equal(new[] { new Point3d(1, 1, 1), new Point3d(1.9, 0.1, 1.5) }, ((PointCloud)Geo(C)).GetPoints());
-            // B is two open faces; the refusal leaves the two points already kept.
+            var kept = new[] { new Point3d(1, 1, 1), new Point3d(1.9, 0.1, 1.5) };
+            var keptColors = Argb(Color.Red, Color.FromArgb(9, 9, 9));
+            Assert.Equal(kept, Cloud(C).GetPoints());
+            Assert.Equal(keptColors, Argb(Cloud(C).GetColors()));
+            // B is two open faces; the refusal leaves the two points already kept and their colours.
             Assert.Contains("selected polysurface is not closed", Run("pointCloudDeleteOutside " + C + " " + B));
-            Assert.Equal(2, ((PointCloud)Geo(C)).Count);
+            Assert.Equal(kept, Cloud(C).GetPoints());
+            Assert.Equal(keptColors, Argb(Cloud(C).GetColors()));
         }
 
         [Fact]
         public void LineOfSightColoursEachVertexByTheViewPointsItsLineIsBlockedFrom()
         {
-            Open("point 0,0,5 id=" + A + "\npoint 10,10,5 id=" + B + "\n" + SolidsTests.BoxBrep(4, 4, 0.5, 6, 6, 3) + " id=" + C
-                + "\nmesh 4 0,0,0 10,0,0 10,10,0 0,10,0 1 0,1,2,3 id=d4444444-4444-4444-4444-444444444444\nbrep face loop polyline 0,0,0 10,0,0 10,10,0 0,10,0 0,0,0 id=e5555555-5555-5555-5555-555555555555\n");
-            Run("LineOfSight " + A + " " + B + " _Enter " + C + " _Enter d4444444-4444-4444-4444-444444444444 e5555555-5555-5555-5555-555555555555 _Enter");
-            var colors = ((Mesh)Geo("d4444444-4444-4444-4444-444444444444")).VertexColors.Select(c => c.ToArgb());
+            var views = "point 0,0,5 id=" + A + "\npoint 10,10,5 id=" + B + "\n";
+            var targets = "\nmesh 4 0,0,0 10,0,0 10,10,0 0,10,0 1 0,1,2,3 id=" + D + "\nbrep face loop polyline 0,0,0 10,0,0 10,10,0 0,10,0 0,0,0 id=" + E + "\n";
+            var command = "LineOfSight " + A + " " + B + " _Enter " + C + " _Enter " + D + " " + E + " _Enter";
+            Open(views + SolidsTests.BoxBrep(4, 4, 0.5, 6, 6, 3) + " id=" + C + targets);
+            Run(command);
+            var mesh = (Mesh)Geo(D);
             // From 0,0,0 the line to 10,10,5 passes x = y = 5 at height 2.5, inside the box's 0.5
             // to 3, so that corner and 10,10,0 are each blocked from one view point and get the
             // lighter blue; the other two corners see both.
-            Assert.Equal(new[] { Color.FromArgb(127, 193, 226), Color.FromArgb(0, 131, 197), Color.FromArgb(127, 193, 226), Color.FromArgb(0, 131, 197) }.Select(c => c.ToArgb()), colors);
+            Assert.Equal(Argb(HiddenFromOne, SeenByBoth, HiddenFromOne, SeenByBoth), Argb(mesh.VertexColors.ToArray()));
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) }, mesh.Vertices.Select(v => new Point3d(v)));
             // a surface is meshed and coloured alike: the corners on the diagonal through the box are hidden from one view point
-            var surface = Assert.IsType<Mesh>(Geo("e5555555-5555-5555-5555-555555555555"));
-            Assert.Equal(surface.Vertices.Select(v => (v.X == v.Y ? Color.FromArgb(127, 193, 226) : Color.FromArgb(0, 131, 197)).ToArgb()), surface.VertexColors.Select(c => c.ToArgb()));
+            var surface = Assert.IsType<Mesh>(Geo(E));
+            Assert.Equal(surface.Vertices.Select(v => (v.X == v.Y ? HiddenFromOne : SeenByBoth).ToArgb()), surface.VertexColors.Select(c => c.ToArgb()));
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 10, 0) }, Extent(E));
+
+            // With the box off to the side of every line, all corners see both view points.
+            Open(views + SolidsTests.BoxBrep(20, 4, 0.5, 22, 6, 3) + " id=" + C + targets);
+            Run(command);
+            Assert.Equal(Argb(SeenByBoth, SeenByBoth, SeenByBoth, SeenByBoth), Argb(((Mesh)Geo(D)).VertexColors.ToArray()));
+            Assert.Equal(Argb(SeenByBoth), Argb(Assert.IsType<Mesh>(Geo(E)).VertexColors.ToArray()).Distinct());
         }
 
         [Fact]
@@ -89,6 +120,10 @@
             // The box falls onto the ground plane at 0 and the line onto the raised square at 2;
             // the point at 50,50 has nothing below it and stays at 3.
             Assert.Equal(new[] { 0.0, 2, 3 }, new[] { Bottom(A), Bottom(B), Bottom(C) });
+            // Each goes straight down: x, y and the size stay as they were.
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(2, 2, 1) }, Extent(A));
+            Assert.Equal(new[] { new Point3d(10.5, 0.5, 2), new Point3d(11.5, 0.5, 2) }, Extent(B));
+            Assert.Equal(new[] { new Point3d(50, 50, 3), new Point3d(50, 50, 3) }, Extent(C));
 
             // a round object's own face does not stop its ray
             Open("brep face loop polyline -5,-5,0 5,-5,0 5,5,0 -5,5,0 -5,-5,0\nextrusion 0,0,4 1,0,0 0,0,6 both 0,0,1 0,0,1 profile circle 0,0,0 1 id=" + A + "\n");
@@ -105,6 +140,9 @@
             // 0.5 and the point at x = 8 moves up from −2 to 0.8.
             Assert.Equal(0.5, Bottom(B), 9);
             Assert.Equal(0.8, Bottom(C), 9);
+            // Only the height changes; the box is neither tilted to the slope nor shifted along it.
+            Assert.Equal(new[] { new Point3d(4, 0, 0.5), new Point3d(6, 2, 1.5) }, Extent(B));
+            Assert.Equal(new[] { new Point3d(8, 1, 0.8), new Point3d(8, 1, 0.8) }, Extent(C));
         }
 
         [Fact]
@@ -116,7 +154,12 @@
             // separate object.
             Assert.Equal(5, Bottom(A));
             var copy = (Brep)Doc.Objects.Single(o => o.Name == "site" && o.Id != Guid.Parse(A)).Geometry;
-            Assert.Equal(new[] { 0, 0.5, 0.6, 0, 0.5, 1 }, copy.Vertices.Select(v => Math.Round(v.Location.Z, 9))); // the mesh's two triangles leave each face twisted
+            // Each corner keeps its x and y; the mesh's two triangles leave each face twisted.
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0.5), new Point3d(2, 1, 0.6), new Point3d(0, 1, 0), new Point3d(4, 0, 0.5), new Point3d(4, 1, 1) },
+                copy.Vertices.Select(v => Rounded(v.Location)));
+            // Neither the source nor the mesh is changed by the projection.
+            Assert.Equal(new[] { new Point3d(0, 0, 5), new Point3d(4, 1, 5) }, Extent(A));
+            Assert.Equal(new[] { new Point3d(0, -1, 0), new Point3d(5, 2, 1.5) }, Extent(B));
             Assert.Equal(1, copy.GetBoundingBox(true).Max.Z, 9);
         }
     }
